The deposit page's stay figures (billed total, deposits, refunds, receipts) count one firm, while the stay balance counts every firm. For a stay with entries under more than one firm, the two cannot be reconciled: neither side can be asked for the other's scope. Let a caller ask for any of those four figures across every firm, and ask for the balance of a single firm. Both choices must be optional. Callers that pass what they pass today must get the same rows, columns and amounts, and the billed part must mean the same thing on both sides.

The four stay figures all come out of StayTotal, which writes a procedure taking @ipdno and @firm and summing the rows where both match. sp_IPDBalance takes @ipdno alone and works out deposits less refunds less credit IPD bills with no firm condition at all. Each is reasonable by itself, and the comment on the balance says openly that it runs over every firm. The trouble starts when someone puts the two side by side.

Take stay 41. Under firm 1 it has deposits of 5000, a refund of 500 and credit bills that net to 3000. Under firm 2 it has a deposit of 2000 and credit bills that net to 2600. Called for firm 1, the figures give 5000, 500 and 3000, which a reader combines to 1500. The balance procedure gives 7000 less 500 less 5600, which is 900. Both are correct, yet nothing in the present procedures lets a caller bridge the 600 between them.

So each side needs to be able to take the other's scope. With the new options, the balance asked for firm 1 gives 1500 and for firm 2 gives -600, and those two add up to the 900 that a call without a firm still returns. In the other direction, the figures asked for every firm give 7000, 500 and 5600, which again combine to 900. That is the whole feature: two scopes, reachable from both sides.

The defaults have to stay as they are. api/IPDBalance sends only @ipdno, so @firm on sp_IPDBalance becomes an optional parameter defaulting to null, and null means no firm condition. The condition reads (@firm is null or firm=@firm), so an unchanged call sums exactly the rows it sums now. A firm of 0 is not treated as a missing value: it selects rows whose firm is 0.

For the figures I could use the same idiom and let a null @firm mean every firm. I prefer not to. Today @firm is a required parameter there, and a null matches no row, so the answer is 0. Giving null a new meaning would turn a slip in some caller into a total over all firms without any sign of it. A separate @allfirms bit, last in the list and defaulting to 0, makes the wider scope something one has to ask for. @firm stays required and is simply ignored when @allfirms is 1. If @allfirms arrives as null, the firm comparison still decides.

Another route would be extra procedures for the other scope, say a firm balance beside the existing one. That doubles names for the same sums, and every new procedure also has to be dropped and installed by AllModifyController, which calls a fixed set of methods on this class. Optional parameters need none of that. The same method calls install the wider procedures, and that controller already calls DropProc before the create methods, so a normal run of the installer replaces the old definitions.

The billed part needs some care. DepositGetTotal passes amount-discount+vat-isnull(roundoff,0) with the filter on ipd=1 and p_type='Credit', and the balance spells out the same expression and the same filter a second time. They agree today apart from a space. Since the point is now that the two sides match when the scope matches, I want one definition of the bill amount and one of the bill filter, used by both. A bill with amount 3200, discount 250, vat 50 and a null roundoff is 3000 on either side, before and after.

The balance has three sums that each need the firm condition, and leaving it off one would give a plausible but wrong number. A small private helper that writes one set statement, always with the stay and firm conditions, removes that chance. It takes the table together with its hint, because only the opdbill sum reads with nolock at present, and I have no reason to alter how deposit and refund are read. The variables keep their numeric(16,2) type and the subtraction keeps its order.

Both firm conditions contain an or, so they must sit in parentheses, otherwise the ipd and p_type filters that follow in the billed total and the receipts would bind to only one branch. With the parentheses, stay, firm scope and row filter are three separate requirements. An or on a parameter can lead the server to a less specific plan, but ipdno probably narrows the rows enough that it hardly matters.

The result shapes do not move. Each figure still returns one row with total, 0 when nothing matches, and the balance still returns one row with balance, so the row classes named in the comments probably need no attention. Receipts deserve a remark: they gain the wider scope like the other figures, but the balance does not subtract or add them, in either scope. I want the comment there to say so, or someone will try to reconcile four figures against a formula of three.

The comment on the balance also has to change, since "over every firm" becomes only the default. Nothing sends the new options yet. Any route or page that wants the other scope has to pass the parameter itself, and that is separate work. The advance figure stays out, because it is summed by patient and not by stay, and has no place in the balance formula.

A test against a scratch database should install the procedures and load the stay above. It should pin that the old calls give 5000, 500, 3000 and 900, that the balance gives 1500 and -600 for the two firms, and that the figures for every firm give 7000, 500 and 5600. Two more cases are worth having: a receipt row with ipd other than 1, which must stay out even across every firm, and a stay with no rows, which must give 0 in both scopes.

@@ -12,6 +12,23 @@
     {
         private const int FormId = 167;
 
+        /// <summary>
+        /// What a credit IPD bill comes to, and which opdbill rows are one. The billed total and the
+        /// balance share these, so that they agree once both count the same firms.
+        /// </summary>
+        private const string BilledAmount = "amount-discount+vat-isnull(roundoff,0)";
+        private const string BilledFilter = " and ipd=1 and p_type='Credit' ";
+
+        /// <summary>
+        /// The firms a stay figure counts: @firm alone, or every firm when @allfirms is 1.
+        /// </summary>
+        private const string FigureFirms = " and (@allfirms=1 or firm=@firm) ";
+
+        /// <summary>
+        /// The firms the balance counts: every firm, or @firm alone when it is given.
+        /// </summary>
+        private const string BalanceFirms = " and (@firm is null or firm=@firm) ";
+
         public void DropProc()
         {
             InstallProcedures.Drop("sp_DepositGetTotal", "sp_DepositGet", "sp_DepositGetRefund", "sp_DepositGetReceipt",
@@ -20,15 +37,17 @@
 
         /// <summary>
         /// The stay's billed total: its credit IPD bills, net as sp_DischargeTotal counts them.
-        /// DepositGetTotal_dt (total) is its row.
+        /// DepositGetTotal_dt (total) is its row. With @allfirms = 1 it is the billed part of
+        /// sp_IPDBalance called without a firm.
         /// </summary>
         public void DepositGetTotal()
         {
-            StayTotal("sp_DepositGetTotal", "amount-discount+vat-isnull(roundoff,0)", "opdbill", " and ipd=1 and p_type='Credit' ", "api/Deposit/GetTotal");
+            StayTotal("sp_DepositGetTotal", BilledAmount, "opdbill", BilledFilter, "api/Deposit/GetTotal");
         }
 
         /// <summary>
-        /// The stay's deposits so far.
+        /// The stay's deposits so far. With @allfirms = 1 they are the deposit part of
+        /// sp_IPDBalance called without a firm.
         /// </summary>
         public void DepositGet()
         {
@@ -36,7 +55,8 @@
         }
 
         /// <summary>
-        /// The stay's refunds so far.
+        /// The stay's refunds so far. With @allfirms = 1 they are the refund part of
+        /// sp_IPDBalance called without a firm.
         /// </summary>
         public void DepositGetRefund()
         {
@@ -45,7 +65,7 @@
 
         /// <summary>
         /// The stay's cash receipts (receipt rows with ipd = 1), as the discharge statement counts
-        /// them.
+        /// them. sp_IPDBalance leaves receipts out, whichever firms it counts.
         /// </summary>
         public void DepositGetReceipt()
         {
@@ -54,14 +74,16 @@
 
         /// <summary>
         /// Creates a procedure that sums one column expression over a table's rows of one stay
-        /// (@ipdno) and firm, as total; 0 when there are none.
+        /// (@ipdno) and firm, as total; 0 when there are none. The optional @allfirms = 1 counts
+        /// the stay's rows of every firm instead and ignores @firm, which is still required. A null
+        /// @firm does not mean every firm: it matches no row.
         /// </summary>
         private static void StayTotal(string procname, string amount, string table, string filter, string route)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure " + procname + " (@ipdno int, @firm int) as begin ");
+            sb.Append(" create procedure " + procname + " (@ipdno int, @firm int, @allfirms bit = 0) as begin ");
             sb.Append(" select isnull(sum(" + amount + "),0) as total from " + table + " with (nolock) ");
-            sb.Append(" where ipdno=@ipdno and firm=@firm " + filter);
+            sb.Append(" where ipdno=@ipdno " + FigureFirms + filter);
             sb.Append(" end ");
             InstallProcedures.Create(procname, sb, route, FormId);
         }
@@ -97,21 +119,33 @@
 
         /// <summary>
         /// The stay's balance for api/IPDBalance, which sends only @ipdno: deposits less refunds
-        /// less credit IPD bills, the formula of sp_DepositRefundBalance over every firm.
-        /// IPDBalanceController.IPDBalance_dt (balance) is its row.
+        /// less credit IPD bills, the formula of sp_DepositRefundBalance. Without the optional @firm
+        /// it is taken over every firm; with it, all three parts are that firm's, so the balance
+        /// agrees with sp_DepositGet, sp_DepositGetRefund and sp_DepositGetTotal for the same firm.
+        /// IPDBalanceController.IPDBalance_dt (balance) is its row in both cases.
         /// </summary>
         public void IPDBalance()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_IPDBalance @ipdno int 
- as begin 
- declare @depositamt numeric(16,2), @refundamt numeric(16,2), @totalexpenses numeric(16,2) 
- set @depositamt = (select isnull(sum(amount),0) from deposit where ipdno = @ipdno) 
- set @refundamt = (select isnull(sum(amount),0) from refund where ipdno = @ipdno) 
- set @totalexpenses = (select isnull(sum(amount-discount+vat- isnull(roundoff,0)),0) from opdbill with (nolock) where ipd=1 and ipdno=@ipdno and p_type='Credit') 
- select @depositamt - @refundamt - @totalexpenses as balance 
- end ");
+            sb.Append(" create procedure sp_IPDBalance (@ipdno int, @firm int = null) as begin ");
+            sb.Append(" declare @depositamt numeric(16,2), @refundamt numeric(16,2), @totalexpenses numeric(16,2) ");
+            sb.Append(BalancePart("@depositamt", "amount", "deposit", ""));
+            sb.Append(BalancePart("@refundamt", "amount", "refund", ""));
+            sb.Append(BalancePart("@totalexpenses", BilledAmount, "opdbill with (nolock)", BilledFilter));
+            sb.Append(" select @depositamt - @refundamt - @totalexpenses as balance ");
+            sb.Append(" end ");
             InstallProcedures.Create("sp_IPDBalance", sb, "api/IPDBalance", FormId);
+        }
+
+        /// <summary>
+        /// The statement that sets one variable of sp_IPDBalance to the sum of a column expression
+        /// over the stay's rows, for the firms the balance counts. source is the table with its
+        /// hint, if it has one.
+        /// </summary>
+        private static string BalancePart(string variable, string amount, string source, string filter)
+        {
+            return " set " + variable + " = (select isnull(sum(" + amount + "),0) from " + source
+                + " where ipdno=@ipdno " + BalanceFirms + filter + ") ";
         }
     }
 }
